Validation output for template data is hard to act on. When the data identifier is empty, messages read "Schema not found for ." with nothing to go on. A missing schema never says where it was expected. The detailed report leaves out the data and schema file paths it already holds, and labels skipped validation as INVALID. A result that is invalid but has no recorded errors gives no explanation. A valid result with warnings is summarised as a bare warning count, without saying which data it concerns. The summary and the report should say what was checked, against which schema, and why it failed.

ValidationResult carries what a validation run knows: the template ID, a data identifier, the data and schema file paths, errors, warnings and a timestamp. It turns these into text in two ways. GetSummary gives a one-liner and GetDetailedReport gives a framed multi-line report. Both use only DataIdentifier to name the subject. The report's header lists Template ID, Data, Validation Time and Status, and never mentions DataFilePath or SchemaFilePath, even though the schema validator fills both before it opens either file.

I see several gaps. First, DataIdentifier defaults to string.Empty. If a caller leaves it unset, GetSummary returns "? Schema not found for . Validation skipped." or "? Validation failed for  with 3 error(s)", and the report says "Data: " with nothing after it. DataFilePath is often set in those cases and would identify the data well enough.

Second, the schema-not-found case. The validator sets SchemaNotFound to true and IsValid to false when the schema file does not exist. GetSummary catches SchemaNotFound first and says validation was skipped, which is correct. The report, however, builds its Status line from IsValid alone, so it prints "Status: ? INVALID" and then "? Schema file not found - validation skipped" a few lines below. Those two lines contradict each other. Neither of them says where the schema was looked for, and that path is the first thing anyone needs in order to fix a missing schema.

Third, IsValid can be false while Errors is empty. It happens when errors are recorded elsewhere, or when a caller flips the flag by hand. The summary then reads "with 0 error(s)". The report has no Errors section at all because it only appears when Errors.Count is above zero, so the report gives no reason for INVALID. Fourth, a valid result with warnings skips the early return, and the only part added is "? {Warnings.Count} warning(s)". The summary for such data is therefore "? 2 warning(s)" with no subject, which is useless in a log that aggregates many results.

I'll add two private helpers. The first works out a data label: DataIdentifier when it is not blank, otherwise the file name taken from DataFilePath with Path.GetFileName, otherwise "(unknown data)". The file already relies on List, DateTime and Environment without explicit usings, so System.IO.Path comes through the same implicit usings. The class has no member called Path, so the name does not clash with the Path property read on ValidationError. The second helper works out the status text: "? SKIPPED (schema not found)" when SchemaNotFound is set, otherwise the existing "? VALID" / "? INVALID". Keeping both in helpers means the summary and the report cannot drift apart. It is also better than writing the empty-identifier fallback inline in four interpolations.

I considered a different fix for the contradiction: change IsValid itself when the schema is missing. I'm not doing that. IsValid drives ShouldContinue, and aggregated validation state probably counts invalid results too. Changing it would change behaviour, and this task is about the text. The status label alone is enough.

In GetSummary, the schema-not-found message gets "(expected at {SchemaFilePath})" when a path is known and stays as before otherwise. The invalid line says "(no error details recorded)" when Errors is empty. The warnings part reads "? {subject} is valid with N warning(s)" when the data is valid, and keeps the bare count when it is combined with a failure, because the failure part already names the subject there. In GetDetailedReport, the header gains "Data File:" and "Schema File:" lines, printing "(none)" for null. The schema-missing line names the path when one is known, and a new branch explains an invalid result that has no errors. Just before the closing rule there is a "Summary:" line that repeats GetSummary, so a report pasted out of context still carries its verdict.

Edge cases. If both DataIdentifier and DataFilePath are empty, the label is "(unknown data)" and not an empty string. If SchemaFilePath is empty but SchemaNotFound is true, the message falls back to the old wording through string.IsNullOrEmpty. When an identifier is set and the result is fully valid with no warnings, the summary comes out exactly as it did before. ShouldContinue, the properties and the error and warning lists are untouched, so code that reads Errors.Count, Warnings.Count or IsValid keeps getting the same values.

Two examples. Take DataIdentifier empty, DataFilePath "data/pages/home.json", SchemaFilePath "schemas/home.schema.json" and SchemaNotFound true. Today the summary is "? Schema not found for . Validation skipped." and the report shows "Status: ? INVALID". With the new code the summary is "? Schema not found for home.json (expected at schemas/home.schema.json). Validation skipped." and the status reads "? SKIPPED (schema not found)". Now take DataIdentifier "footer", IsValid true and two warnings. The summary changes from "? 2 warning(s)" to "? footer is valid with 2 warning(s)".

Tests should pin down the fallback from an empty identifier to the file name and then to "(unknown data)". They should check the SKIPPED status whenever SchemaNotFound is true, whatever IsValid says. They should check the no-details wording when IsValid is false and Errors is empty, and that the summary is unchanged for a plain valid result that has an identifier.

@@ -69,26 +69,34 @@
         /// </summary>
         public string GetSummary()
         {
+            var subject = GetDataLabel();
+
             if (SchemaNotFound)
             {
-                return $"? Schema not found for {DataIdentifier}. Validation skipped.";
+                return string.IsNullOrEmpty(SchemaFilePath)
+                    ? $"? Schema not found for {subject}. Validation skipped."
+                    : $"? Schema not found for {subject} (expected at {SchemaFilePath}). Validation skipped.";
             }
             
             if (IsValid && Warnings.Count == 0)
             {
-                return $"? {DataIdentifier} is valid.";
+                return $"? {subject} is valid.";
             }
 
             var parts = new List<string>();
             
             if (!IsValid)
             {
-                parts.Add($"? Validation failed for {DataIdentifier} with {Errors.Count} error(s)");
+                parts.Add(Errors.Count > 0
+                    ? $"? Validation failed for {subject} with {Errors.Count} error(s)"
+                    : $"? Validation failed for {subject} (no error details recorded)");
             }
             
             if (Warnings.Count > 0)
             {
-                parts.Add($"? {Warnings.Count} warning(s)");
+                parts.Add(IsValid
+                    ? $"? {subject} is valid with {Warnings.Count} warning(s)"
+                    : $"? {Warnings.Count} warning(s)");
             }
 
             return string.Join(". ", parts);
@@ -106,15 +114,24 @@
                 new string('=', 80),
                 "",
                 $"Template ID: {TemplateId}",
-                $"Data: {DataIdentifier}",
+                $"Data: {GetDataLabel()}",
+                $"Data File: {DataFilePath ?? "(none)"}",
+                $"Schema File: {SchemaFilePath ?? "(none)"}",
                 $"Validation Time: {ValidationTime:yyyy-MM-dd HH:mm:ss}",
-                $"Status: {(IsValid ? "? VALID" : "? INVALID")}",
+                $"Status: {GetStatusLabel()}",
                 ""
             };
 
             if (SchemaNotFound)
             {
-                lines.Add("? Schema file not found - validation skipped");
+                lines.Add(string.IsNullOrEmpty(SchemaFilePath)
+                    ? "? Schema file not found - validation skipped"
+                    : $"? Schema file not found at {SchemaFilePath} - validation skipped");
+                lines.Add("");
+            }
+            else if (!IsValid && Errors.Count == 0)
+            {
+                lines.Add("? Data was marked invalid but no error details were recorded");
                 lines.Add("");
             }
 
@@ -144,9 +161,41 @@
                 lines.Add("");
             }
 
+            lines.Add($"Summary: {GetSummary()}");
             lines.Add(new string('=', 80));
 
             return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gets a label identifying the validated data, falling back to the data file name
+        /// </summary>
+        private string GetDataLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(DataIdentifier))
+            {
+                return DataIdentifier;
+            }
+
+            if (!string.IsNullOrWhiteSpace(DataFilePath))
+            {
+                return Path.GetFileName(DataFilePath);
+            }
+
+            return "(unknown data)";
+        }
+
+        /// <summary>
+        /// Gets the status label used in the detailed report
+        /// </summary>
+        private string GetStatusLabel()
+        {
+            if (SchemaNotFound)
+            {
+                return "? SKIPPED (schema not found)";
+            }
+
+            return IsValid ? "? VALID" : "? INVALID";
         }
     }
 }
